The rotation combo on the polar shapes page turns its text into a start angle with a bare int.Parse. If the combo's selection is cleared, or someone adds a non-integer entry to the list, the user gets a generic FormatException only when that entry is picked, and the message does not say which entry is bad. A cleared selection should leave the angle alone. A bad entry should fail as soon as the page is built, with a message that names it.

Today the Controls getter fills cboRotate from a fixed array of strings. A comment there warns that they must be integer strings because the handler parses them with int.Parse. ComboBox_SelectedIndexChanged then passes cb.Text straight to int.Parse and assigns the result to Polar.Start. The comment in the handler says the DropDownList style guarantees a number. That holds only while an item is selected and every item is a valid integer. SelectedIndexChanged also fires when the index drops to -1, and then the text is empty. An entry such as "45.5", added later by someone editing the list, gets past the getter and breaks only when a user picks it. In both cases the result is a FormatException with the framework's generic wording, raised from inside a UI event, and nothing in it points at the rotation list.

I want to catch each failure where it starts. The list belongs to this class, so the getter can check every item with int.TryParse before AddRange. An unparsable entry then throws an InvalidOperationException that quotes the entry and says it is not an integer angle in degrees. The page fails when it is built, not at some later click. The handler gets two separate rules. A SelectedIndex below zero means nothing is selected, so the handler returns and leaves Polar.Start unchanged. Any other text that still does not parse, which the new check should make impossible, throws the same kind of clear InvalidOperationException instead of a bare FormatException. I considered catching FormatException around the existing int.Parse, but TryParse states the intent directly and avoids using an exception for ordinary control flow. Quietly falling back to 0 would hide a broken list, so I don't do that.

Some examples. Picking "120" sets Start to 120 before and after the change. If the index is cleared to -1 with empty text, the current code throws FormatException from int.Parse(""). The new code returns and Start keeps whatever value it had, for example 120. If the list held "45.5", the current code builds the page and throws FormatException only when "45.5" is chosen. The new code throws InvalidOperationException on the first Controls get, with the message "Rotation item '45.5' is not an integer angle in degrees."

Both places have comments that need mending. The getter comment should say the items are checked at build time. The handler comment should stop claiming that int.Parse always gets a number and should explain the -1 case. The getter still builds and caches the controls once, and the handler is still attached once. The array moves into a local so that the same object is both checked and added, and the item order and values stay the same. Nothing outside this class depends on the message text.

A test can take the controls that Show("PolarShapes") returns, select "120" and assert that Polar.Start is 120. It can then set the combo's SelectedIndex to -1 and assert that no exception is raised and that Start is still 120.

@@ -39,8 +39,17 @@
 					ComboBox cboRotate = new ComboBox();
 					cboRotate.BackColor = System.Drawing.SystemColors.Control;
 					cboRotate.DropDownStyle = ComboBoxStyle.DropDownList;
-					// Items must be integer strings, since the handler reads them with int.Parse.
-					cboRotate.Items.AddRange(new object[] {"0", "15", "30", "60", "120", "240"});
+					// Items must be integer angles in degrees. They are checked here so that a bad
+					// entry fails when the page is built rather than on the first selection.
+					object[] rotations = new object[] {"0", "15", "30", "60", "120", "240"};
+					foreach (object rotation in rotations)
+					{
+						int angle;
+						if (!int.TryParse((string)rotation, out angle))
+							throw new InvalidOperationException(string.Format(
+								"Rotation item '{0}' is not an integer angle in degrees.", rotation));
+					}
+					cboRotate.Items.AddRange(rotations);
 					cboRotate.Location = new System.Drawing.Point(lblRotation.Right + 2, 0);
 					cboRotate.Width = 50;
 					cboRotate.Text = "0";
@@ -138,9 +147,19 @@
 		private void ComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			ComboBox cb = (ComboBox)sender;
-			// Picking "120" sets the start angle to 120. The DropDownList style limits the text to
-			// the listed integers, so int.Parse always gets a number.
-			c1chart1.ChartGroups.Group0.Polar.Start = int.Parse(cb.Text);
+			// When the selection is cleared the index is -1 and there is no angle to apply, so the
+			// start angle stays as it is.
+			if (cb.SelectedIndex < 0)
+				return;
+
+			// Picking "120" sets the start angle to 120. The items are checked when the combo is
+			// built, so a failure here means the list was changed afterwards.
+			string text = cb.Text;
+			int start;
+			if (!int.TryParse(text, out start))
+				throw new InvalidOperationException(string.Format(
+					"Rotation '{0}' is not an integer angle in degrees.", text));
+			c1chart1.ChartGroups.Group0.Polar.Start = start;
 		}
 	}
 }
